When one of the subarea tables with Tc fields is opened in an alternative, the read-only composite Tc column keeps whatever number the field already held, although no Tc is computed there. Only a row whose Tc editor is closed with OK turns to NaN, so one table can mix leftover numbers with NaN, and a reader cannot tell which figures to trust. In an alternative, every row should show NaN for composite Tc from the moment the table opens, just as it does after the editor. Outside alternatives, the computed values must stay as they are.

The composite Tc value is written from two places. The constructor calls UpdateCompositeTc, which walks all positions, and OpenSubareaTcEditor writes the current position after its dialog returns OK. Both build the Tc method with TcDataListReader, compute it and store TcSegment with the field's working unit set to minutes. They agree as long as the arguments are not for an alternative.

They part ways once IsAlternative is true. The editor has an else branch that stores double.NaN, which is the code's way of saying that no composite was computed. UpdateCompositeTc wraps its whole body in a check for the opposite case and has no else, so in an alternative it returns without touching the field. Whatever the composite field already contains is what the read-only column offers.

Take a table with three rows in an alternative, where the field happens to hold 12.5, 8 and 20. Under the present code those three numbers survive construction. If I open the editor on the middle row and press OK, the row becomes NaN and the table reads 12.5, NaN, 20. Nothing distinguishes the outer two as leftovers, and because the column is read-only, the user cannot clear them by typing. With the new code the same table holds NaN in all three rows once the constructor finishes, and the editor leaves the middle row at NaN.

The cause is that the rule for alternatives is stated twice and only one statement is complete. The smallest remedy would be an else branch in UpdateCompositeTc with its own loop. That would correct the result, but the field lookup, the unit setting, the rainfall read, the computation and the NaN rule would still exist in two copies, and it is this duplication that let the two paths drift apart. I prefer to have a single routine own the rule and let both paths call it.

So I give UpdateCompositeTc an overload that takes a first position and a count. The parameterless version passes zero and CollectionFieldListManager.Count, and the editor passes Position and one. The overload fetches the composite field and sets minutes first, because both outcomes write to that field. It then either fills the range with NaN and returns, or reads the rainfall once and computes each position in the range.

I also consider the opposite direction, making the editor leave the value alone in an alternative so that both paths are equally silent. That would be consistent, but it would keep leftover numbers in every row, including one whose Tc inputs have just been changed. The existing else branch and its comment show that NaN is the intended content for alternatives, so I extend that choice instead of withdrawing it.

Outside an alternative the stored results should not move. If a row's method yields a TcSegment of 10, the constructor stores 10 today and still does, and the editor path does likewise. The arguments to GetTcMethodFor are the same, including the cast of the rainfall curve to IIntensityRainfallCurve and the trailing zero. The one difference in sequence is that on the constructor path the field is now looked up before the rainfall is read, which is already the order in the editor path. I see no dependency between those steps in the code.

The empty table deserves a look. With a count of zero, the range runs from zero up to but not including zero, so neither loop writes anything. Outside an alternative the rainfall is still read once, as it is today; I leave that alone because it has nothing to do with this problem. The editor never reaches the update without a row at the start, since it returns early on NO_POSITION before the dialog is shown.

Events and commits stay with the callers. The editor still commits after OK, refreshes the row, raises OnItemsChanged for that position and commits once more. The constructor path still raises nothing and commits nothing, and I keep both out of the shared routine so that opening a table does not start doing more than filling the field. The change a caller does notice is that constructing the model in an alternative now writes to the composite field, where before it wrote nothing.

That new write is the part I would check by hand. The editor already stores NaN through the same SetValue call in an alternative, so the field probably accepts it there. What still has to be confirmed is whether a write during construction makes an alternative look modified to the surrounding application. I expect it to behave like the writes the constructor already makes outside alternatives, but that is an inference.

Both ILSAXSubareaCollectionTableEditorModel and TimeAreaSubareaCollectionTableEditorModel derive from this base, so they pick up the correction without any change of their own. The parameterless method keeps its name and the constructor call stays as it is. Several comments do need attention, because they say that the editor path alone writes NaN, or that the constructor path writes nothing in an alternative. The doc comment on the editor command also speaks of recomputing the row, which is not what happens in an alternative, so I word it to cover both outcomes.

A test should construct a concrete table in an alternative with several rows whose composite field is preset to ordinary numbers, and assert that every row reads NaN before any editor is opened. A second case outside an alternative should compare each row with the TcSegment of its own computed method, in minutes, so that the shared routine cannot quietly shift positions. An empty table in both modes completes the set, and a run through the editor command on a middle row should show that its neighbours keep their values outside an alternative.

@@ -4,7 +4,7 @@
  * command recomputes it for the current position after its dialog closes with OK. Both paths read
  * the element's rainfall curve in the active scenario, build the row's Tc method through
  * TcDataListReader, compute it and write its TcSegment into the composite field in minutes. In an
- * alternative both computations are skipped, and the editor path writes NaN instead. The
+ * alternative nothing is computed, and both paths write NaN for the rows they cover. The
  * TcMethodType choice is registered twice: plainly, and as an "Editor" variant that carries the
  * command and a one-item choice list.
  */
@@ -18,8 +18,8 @@
 			: base(aicflm, stringName, anpm, arguments)
 		{
 			// Runs once the base constructor has finished, so composite values are written as soon
-			// as the model exists. When CollectionFieldListManager.Count is zero, the loop inside
-			// does nothing.
+			// as the model exists; in an alternative they are all NaN. When
+			// CollectionFieldListManager.Count is zero, no position is written.
 			UpdateCompositeTc();
 		}
 
@@ -81,7 +81,8 @@
 			AddUnitizedFieldDefinition("TcMethodType_AdditionalTime");
 			AddUnitizedFieldDefinition("Hec22ShallowConcType_InterceptCoefficient");
 			// The composite value is computed, never typed. It is marked read-only and filled only
-			// by UpdateCompositeTc and OpenSubareaTcEditor.
+			// by UpdateCompositeTc, which the constructor and OpenSubareaTcEditor both call. NaN
+			// means that no value is computed, as in an alternative.
 			Framework.Adapting.UnitizedDomainFieldDefinition ufd = AddUnitizedFieldDefinition("TcMethodType_CompositeTc");
 			ufd.ReadOnly = true;
 		}
@@ -125,8 +126,8 @@
 
 		/// <summary>
 		/// Commits pending edits before the dialog so the form model sees them. On OK it commits
-		/// again, recomputes the current row's composite value, and commits a third time so the
-		/// recomputed value is kept as well.
+		/// again, refreshes the current row's composite value (NaN in an alternative), and commits
+		/// a third time so the refreshed value is kept as well.
 		/// </summary>
 		private void OpenSubareaTcEditor()
 		{
@@ -146,26 +147,8 @@
 				if (Syrofen.Framework.Windows.Forms.Library.FormLibrary.ShowDialog(tcEditorForm, null, false) == System.Windows.Forms.DialogResult.OK)
 				{
 					this.Commit();
-					Syrofen.Support.Support.IEditField editComposite = CollectionFieldListManager.Field("TcMethodType_CompositeTc") as Syrofen.Support.Support.IEditField;
-					((Syrofen.Domain.IUnitizedField)editComposite).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Minutes;
-
-					if (!this.Arguments.IsAlternative)
-					{
-						Syrofen.Domain.IDomainDataSet dds = (((Syrofen.Framework.Application.IProjectApplicationModel)Arguments.ApplicationModel).ProjectManager.CurrentProject as Syrofen.Framework.Application.IDomainProject).DomainDataSet;
-						Syrofen.Calculations.StormDerivedEngine.IRainfallReader rainfallReader = new Calculations.StormDerivedEngine.RainfallReader(dds);
-
-						Calculations.HHSolver.Domain.IRainfallCurve rainfall = rainfallReader.ReadRainfall(Arguments.ElementID, dds.ScenarioManager.ActiveScenarioID);
-
-						Calculations.HHSolver.Domain.ITcMethod currTcMethod = Calculations.StormDerivedEngine.TcDataListReader.GetTcMethodFor(Arguments.ElementID, CollectionFieldListManager, Position, rainfall as Calculations.HHSolver.Domain.IIntensityRainfallCurve, dds, 0);
-
-						currTcMethod.Compute();
-						editComposite.SetValue(Position, currTcMethod.TcSegment);
-					}
-					else
-					{
-						// Alternatives get NaN in place of a computed composite value.
-						editComposite.SetValue(Position, double.NaN);
-					}
+					UpdateCompositeTc(Position, 1);
+
 					// Raises ItemsModified for this one position so the shown row picks up the new
 					// composite value.
 					OnItemsChanged(new Syrofen.Framework.Adapting.ItemsChangedEventArgs(
@@ -178,30 +161,49 @@
 		}
 
 		/// <summary>
-		/// Performs the same computation as the editor path, but for every position from 0 to
-		/// CollectionFieldListManager.Count - 1. Unlike that path, it writes nothing in an
-		/// alternative and raises no change event or commit.
+		/// Refreshes the composite value of every position from 0 to
+		/// CollectionFieldListManager.Count - 1.
 		/// </summary>
 		private void UpdateCompositeTc()
 		{
-			if (!this.Arguments.IsAlternative)
-			{
-				Syrofen.Domain.IDomainDataSet dds = (((Syrofen.Framework.Application.IProjectApplicationModel)Arguments.ApplicationModel).ProjectManager.CurrentProject as Syrofen.Framework.Application.IDomainProject).DomainDataSet;
-				Syrofen.Calculations.StormDerivedEngine.IRainfallReader rainfallReader = new Calculations.StormDerivedEngine.RainfallReader(dds);
-
-				// Rainfall is read once and shared by every position. The as-cast passes null to
-				// GetTcMethodFor when the curve is not an IIntensityRainfallCurve.
-				Calculations.HHSolver.Domain.IRainfallCurve rainfall = rainfallReader.ReadRainfall(Arguments.ElementID, dds.ScenarioManager.ActiveScenarioID);
-				Syrofen.Support.Support.IEditField editComposite = CollectionFieldListManager.Field("TcMethodType_CompositeTc") as Syrofen.Support.Support.IEditField;
-				((Syrofen.Domain.IUnitizedField)editComposite).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Minutes;
-
-				for (int i = 0; i < CollectionFieldListManager.Count; i++)
+			UpdateCompositeTc(0, CollectionFieldListManager.Count);
+		}
+
+		/// <summary>
+		/// Writes the composite value, in minutes, for count positions starting at firstPosition.
+		/// In an alternative nothing is computed and each of those positions gets NaN. Raises no
+		/// change event and does not commit; both are left to the caller.
+		/// </summary>
+		private void UpdateCompositeTc(int firstPosition, int count)
+		{
+			Syrofen.Support.Support.IEditField editComposite = CollectionFieldListManager.Field("TcMethodType_CompositeTc") as Syrofen.Support.Support.IEditField;
+			((Syrofen.Domain.IUnitizedField)editComposite).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Minutes;
+
+			int endPosition = firstPosition + count;
+
+			if (this.Arguments.IsAlternative)
+			{
+				for (int i = firstPosition; i < endPosition; i++)
 				{
-					Calculations.HHSolver.Domain.ITcMethod currTcMethod = Calculations.StormDerivedEngine.TcDataListReader.GetTcMethodFor(Arguments.ElementID, CollectionFieldListManager, i, rainfall as Calculations.HHSolver.Domain.IIntensityRainfallCurve, dds, 0);
-
-					currTcMethod.Compute();
-					editComposite.SetValue(i, currTcMethod.TcSegment);
+					editComposite.SetValue(i, double.NaN);
 				}
+
+				return;
+			}
+
+			Syrofen.Domain.IDomainDataSet dds = (((Syrofen.Framework.Application.IProjectApplicationModel)Arguments.ApplicationModel).ProjectManager.CurrentProject as Syrofen.Framework.Application.IDomainProject).DomainDataSet;
+			Syrofen.Calculations.StormDerivedEngine.IRainfallReader rainfallReader = new Calculations.StormDerivedEngine.RainfallReader(dds);
+
+			// Rainfall is read once and shared by every position. The as-cast passes null to
+			// GetTcMethodFor when the curve is not an IIntensityRainfallCurve.
+			Calculations.HHSolver.Domain.IRainfallCurve rainfall = rainfallReader.ReadRainfall(Arguments.ElementID, dds.ScenarioManager.ActiveScenarioID);
+
+			for (int i = firstPosition; i < endPosition; i++)
+			{
+				Calculations.HHSolver.Domain.ITcMethod currTcMethod = Calculations.StormDerivedEngine.TcDataListReader.GetTcMethodFor(Arguments.ElementID, CollectionFieldListManager, i, rainfall as Calculations.HHSolver.Domain.IIntensityRainfallCurve, dds, 0);
+
+				currTcMethod.Compute();
+				editComposite.SetValue(i, currTcMethod.TcSegment);
 			}
 		}
 
